The option classes in the inne module only convert half-way between values and the texts users see. Himmelretning, Kvalitet and Refleksjon can turn text into a value, but Stoyspektertype and BruksKategori cannot, so text naming a spectrum type or a usage category, for example from a file or a form field, has no supported route back to an enum value. None of the five classes can give the display text for a value either, so callers search the option lists themselves. Every enum-backed option class should convert both ways, and keep labels and parsing consistent.

Each class in this file holds one selected value and a static list that pairs every option with its display text. Three of them, Himmelretning, Kvalitet and Refleksjon, also have a static Parse that upper-cases the input with the current culture and switches on fixed strings. The comments above those lists already promise a round trip: every shown label, upper-cased, is one of the strings Parse accepts. Only the text-to-value half of that round trip exists as code, and only in three of the five enum-backed classes.

Stoyspektertype says outright in its class comment that it has no Parse method, so text cannot become an enSpektertype there. BruksKategori's list comment ends with "No Parse method exists here." These are the two gaps I want to close. Code that reads a usage category or spectrum type as text has to write its own matching today. The other direction has no helper in any class. In the rest of the program the report form looks up a direction label with Himmelretning.himmelretninger.Find(h => h.val == ...).desc, and the build forms iterate the lists directly. Each such lookup repeats the same search. So the feature I am adding is a complete two-way conversion for every enum-backed class: a Parse where one is missing, and a static Tekst on all five that returns the label paired with a value.

For Stoyspektertype the Parse follows the pattern of the existing ones exactly. The list has a single entry, enSpektertype.Leq with the label "Leq", so the switch has one case, "LEQ", and a default that throws an Exception with the same wording as its siblings: "Streng '" + S + "' passer ikke med noen enSpektertype". A switch of literals is what Himmelretning, Kvalitet and Refleksjon use, and with one fixed label there is no reason to do it differently.

BruksKategori is different, and that difference decides the approach. Its labels are not literals. They come from clsInMod.enBrukskat2Str when the static fields are initialised. A switch of hard-coded upper-case strings would copy whatever that method returns today and would quietly go stale if the method changes. So BruksKategori's Parse upper-cases the input once, walks brukskategoriliste, and compares against each entry's desc upper-cased with the same culture. It returns the first entry's val whose label matches. If no label matches, it throws in the same wording as the others, naming enBrukskategori. The list order is Bolig, SkoleBarnehage, SykehusEldreInst, AnnenStøyfølsom, IkkeStøyfølsom, Ukjent. "First match" only matters if two labels upper-case to the same string, which enBrukskat2Str probably never produces.

I considered rewriting the three existing Parse methods to search their lists in the same way, so labels are defined once. I am not doing that. Their switch statements are the documented behaviour, their comments describe exactly which strings pass, and changing them buys nothing for callers. The risk is small but real. For example, Refleksjon's comment spells out that "Foran 2m" and "på veggen" match while "Foran2m" throws, and a list-driven version would keep that, but there is no need to touch working code to add the missing halves.

Tekst is the same on every class: a foreach over the class's own list that returns desc where val equals the argument. For a value with no entry it throws "Verdi '" + verdi + "' finnes ikke i ..." naming the list. I prefer throwing to returning null or the enum's name because Parse throws on unknown input, and the pair should behave symmetrically. Returning null would only move the failure into whatever tries to show the text. The backing fields start at the enum's zero value, and that value may or may not be one of the listed options. If it is not, Tekst on an unset holder throws rather than showing something made up. I put a doc comment on the first Tekst in Himmelretning describing this, and I keep the other four bare, as the file already does for its repeated NotifyPropertyChanged helpers.

Comparing struct val against an enum with == is already done elsewhere in the program for HimmelretningStruct. The other structs probably expose val and desc the same way, since ElementKategoriStruct is used with .val and .desc too. That still has to be checked when building, but the constructors in this file take the value first and the text second in every case, which fits.

The null edge case stays as it is in the existing methods. Both new Parse methods call S.ToUpper() first, so a null S throws NullReferenceException, matching what the comments already say for Himmelretning and Kvalitet. Leading or trailing spaces are not trimmed, again matching the others: "Bolig " upper-cases to "BOLIG " and matches no label. Culture follows the existing code. ToUpper without arguments uses the current culture on both the input and, for BruksKategori, the label, so the two sides are always transformed the same way.

Some examples, assuming enBrukskat2Str(enBrukskategori.Bolig) returns "Bolig". Today BruksKategori.Parse("bolig") does not compile, because there is no such method. After the change, "bolig" becomes "BOLIG", which equals the first entry's "Bolig" upper-cased, so the result is enBrukskategori.Bolig. "Leilighet" matches nothing and throws "Streng 'Leilighet' passer ikke med noen enBrukskategori". Stoyspektertype.Parse("leq") gives enSpektertype.Leq. Kvalitet.Tekst(enKvalitet.Middels) returns "Middels", and Kvalitet.Parse of that returns Middels again. Himmelretning.Tekst(enHimmelretning.Sørvest) returns "Sørvest", the same string the report's Find expression produces today.

Nothing existing changes behaviour. The lists, their order and their labels stay. The setters and property-change names are untouched. The three existing Parse methods keep their cases and messages. Every current use, whether iterating the lists, binding them as a DataSource, or calling Find on himmelretninger, compiles and returns the same as before. The new members are additions only, and ElementKategori, which holds a plain string and empty tables, is deliberately left out because it has no enum to convert.

Several comments become false and have to be mended. The header comment lists only Himmelretning, Kvalitet and Refleksjon as having Parse. Stoyspektertype's class comment says it has no Parse. BruksKategori's list comment says no Parse exists. Refleksjon's Parse comment says "Unlike the other two Parse methods", which no longer holds once there are five. I reword that sentence to name Himmelretning and Kvalitet, the two that do have an "UKJENT" case; the new Stoyspektertype Parse has none either.

Tests should pin the round trip for every class: for each entry in each list, Parse of Tekst of val returns val, and Tekst of Parse of desc returns desc. They should pin case-insensitivity for the two new Parse methods, such as "LeQ" giving Leq. Unknown text such as "Leq " or an unmatched usage label should throw with the expected message, and null should throw NullReferenceException. For Tekst, a value cast from an integer outside the enum's members should throw with the "finnes ikke i" message naming the right list.

One more point for BruksKategori: because Parse reads brukskategoriliste, it also accepts any entry that code elsewhere adds to the list at run time. The list is public and mutable, so that is consistent with what the forms would then display, and it is why the list-driven approach fits this class better than a switch.

@@ -2,9 +2,10 @@
  * Defines six small bindable holders, each keeping one selected value and raising PropertyChanged
  * only when that value actually changes. Five classes also carry a static list pairing each option
  * with its display text, and ElementKategori instead keeps empty string-keyed tables.
- * Himmelretning, Kvalitet and Refleksjon have a static Parse that turns text into an enum value,
- * which callers can then assign to the instance property. The setter stores the value and then
- * notifies subscribers under the property's own name.
+ * Himmelretning, Kvalitet, Refleksjon, Stoyspektertype and BruksKategori have a static Parse that
+ * turns text into an enum value, which callers can then assign to the instance property, and a
+ * static Tekst that looks up the display text of a value in the class's list. The setter stores
+ * the value and then notifies subscribers under the property's own name.
  */
 using GeoUtils;
 using System;
@@ -67,6 +68,21 @@
             new HimmelretningStruct(enHimmelretning.Ukjent, "Ukjent")
         };
         /// <summary>
+        /// Gives the display text that himmelretninger pairs with the value, so Parse of the
+        /// result returns the same value. A value with no entry in the list throws.
+        /// </summary>
+        public static string Tekst(enHimmelretning verdi)
+        {
+            foreach (HimmelretningStruct h in himmelretninger)
+            {
+                if (h.val == verdi)
+                {
+                    return h.desc;
+                }
+            }
+            throw new Exception("Verdi '" + verdi + "' finnes ikke i himmelretninger");
+        }
+        /// <summary>
         /// Has no initializer, so it starts at the enum's default (underlying value zero) until the
         /// property is first set.
         /// </summary>
@@ -141,6 +157,17 @@
             new KvalitetStruct(enKvalitet.Lav, "Lav"),
             new KvalitetStruct(enKvalitet.Ukjent, "Ukjent")
         };
+        public static string Tekst(enKvalitet verdi)
+        {
+            foreach (KvalitetStruct k in kvalitetliste)
+            {
+                if (k.val == verdi)
+                {
+                    return k.desc;
+                }
+            }
+            throw new Exception("Verdi '" + verdi + "' finnes ikke i kvalitetliste");
+        }
         private enKvalitet Kvaliteten;
 
 
@@ -176,7 +203,8 @@
 
         /// <summary>
         /// Two labels contain a space, so "Foran 2m" and "på veggen" match but "Foran2m" or
-        /// "PåVeggen" throw. Unlike the other two Parse methods, there is no "UKJENT" case.
+        /// "PåVeggen" throw. Unlike the Parse methods of Himmelretning and Kvalitet, there is no
+        /// "UKJENT" case.
         /// </summary>
         public static enFasaderefleksjontype Parse(string S)
         {
@@ -202,6 +230,17 @@
             new RefleksjonStruct(enFasaderefleksjontype.Frittfelt, "Frittfelt"),
             new RefleksjonStruct(enFasaderefleksjontype.PåVeggen, "På veggen")
         };
+        public static string Tekst(enFasaderefleksjontype verdi)
+        {
+            foreach (RefleksjonStruct r in refleksjonliste)
+            {
+                if (r.val == verdi)
+                {
+                    return r.desc;
+                }
+            }
+            throw new Exception("Verdi '" + verdi + "' finnes ikke i refleksjonliste");
+        }
         private enFasaderefleksjontype Refleksjonen;
 
 
@@ -232,7 +271,7 @@
 
     }
     /// <summary>
-    /// Has no Parse method, so text cannot be turned into an enSpektertype here.
+    /// Parse accepts only the label of its single option, "Leq", in any case.
     /// </summary>
     public class Stoyspektertype : INotifyPropertyChanged
     {
@@ -244,6 +283,32 @@
         public static List<StoyspektertypeStruct> stoyspektertypeliste = new List<StoyspektertypeStruct>() {
             new StoyspektertypeStruct(enSpektertype.Leq, "Leq"),
         };
+        /// <summary>
+        /// Only "LEQ" after upper-casing is accepted, e.g. "leq" gives Leq; other text throws and
+        /// null fails at ToUpper.
+        /// </summary>
+        public static enSpektertype Parse(string S)
+        {
+            switch (S.ToUpper())
+            {
+                case "LEQ":
+                    return enSpektertype.Leq;
+                default:
+                    throw new Exception("Streng '" + S + "' passer ikke med noen enSpektertype");
+            }
+
+        }
+        public static string Tekst(enSpektertype verdi)
+        {
+            foreach (StoyspektertypeStruct st in stoyspektertypeliste)
+            {
+                if (st.val == verdi)
+                {
+                    return st.desc;
+                }
+            }
+            throw new Exception("Verdi '" + verdi + "' finnes ikke i stoyspektertypeliste");
+        }
         private enSpektertype Stoyspektertypen;
 
 
@@ -328,7 +393,7 @@
         /// <summary>
         /// Display texts come from clsInMod.enBrukskat2Str rather than literals, so changing that
         /// method changes these labels. The list is filled once, when the class's static fields are
-        /// initialised. No Parse method exists here.
+        /// initialised. Parse and Tekst read the labels from this list, so they follow that method too.
         /// </summary>
         public static List<BruksKategoriStruct> brukskategoriliste = new List<BruksKategoriStruct>() {
             new BruksKategoriStruct(enBrukskategori.Bolig, clsInMod.enBrukskat2Str(enBrukskategori.Bolig)),
@@ -338,6 +403,34 @@
             new BruksKategoriStruct(enBrukskategori.IkkeStøyfølsom, clsInMod.enBrukskat2Str(enBrukskategori.IkkeStøyfølsom)),
             new BruksKategoriStruct(enBrukskategori.Ukjent, clsInMod.enBrukskat2Str(enBrukskategori.Ukjent))
         };
+        /// <summary>
+        /// Matches the whole text against the labels in brukskategoriliste, both upper-cased with
+        /// the current culture, and returns the first match. Text that matches no label throws, and
+        /// null fails at ToUpper.
+        /// </summary>
+        public static enBrukskategori Parse(string S)
+        {
+            string sUpper = S.ToUpper();
+            foreach (BruksKategoriStruct bk in brukskategoriliste)
+            {
+                if (bk.desc.ToUpper() == sUpper)
+                {
+                    return bk.val;
+                }
+            }
+            throw new Exception("Streng '" + S + "' passer ikke med noen enBrukskategori");
+        }
+        public static string Tekst(enBrukskategori verdi)
+        {
+            foreach (BruksKategoriStruct bk in brukskategoriliste)
+            {
+                if (bk.val == verdi)
+                {
+                    return bk.desc;
+                }
+            }
+            throw new Exception("Verdi '" + verdi + "' finnes ikke i brukskategoriliste");
+        }
         private enBrukskategori BruksKategorien;
 
 
